The speed limit exists only as a number. GameManager holds CurSpeedLimit and a SpeedLimitText, but it never writes the text and never compares the train's speed with the limit. A player can drive through a zone at any speed and nothing happens.

The limit sign should always show the current limit, or a dash when there is none. Going over the limit should give a warning popup. Staying over should cost XP at a steady rate, without taking XP below zero.

Zones also need a way to change the limit so that the sign updates and the warning starts over.

GameManager already measures the train every frame. Update stores the absolute speed of trainController.FirstCart in TrainSpeed. Next to it sit CurSpeedLimit, an int, and SpeedLimitText, a UI Text. Nothing in these lines joins them. The sign text is never assigned, and TrainSpeed is never compared with CurSpeedLimit. The class has all the pieces of a speed limit rule but never applies it.

The parts that report results are there too. AddXP changes XP and refreshes XPText. ShowtextPop shows a message on either the good or the bad popup. The signal rewards already use this, with texts in the form "Signal XP : +100XP". So the new rule can use the same channels, and the penalty text can follow the same pattern.

I put the check in Update, right after TrainSpeed is computed. That way it always compares the current frame's speed. Two private helpers keep Update short.

The first helper refreshes the sign. It writes SpeedLimitText only when CurSpeedLimit differs from the last value it showed. It keeps that value in a private field that starts at -1, so the first frame writes unless the limit is also -1. Other scripts set CurSpeedLimit directly, for example the level tests assign 60 to it. Comparing in Update means those direct assignments still reach the sign, and there is no need to rebuild a string every frame. Some levels probably have no sign, so the helper skips a missing Text instead of throwing on every frame.

A limit of zero or less means "no limit" and shows as a dash. That matters because scenes built in code start with CurSpeedLimit at 0. Such a scene must not start warning the player the moment the train moves.

The second helper is the rule itself. The train counts as over the limit when CurSpeedLimit is above zero, it has not crashed, and TrainSpeed is strictly greater than CurSpeedLimit. Running exactly at the limit is allowed. A crashed train is left alone, so the wreck does not also cost XP.

On the frame the train first goes over, it sets the public OverSpeeding flag, increments OverSpeedCount, and shows "Speed limit N !" on the bad popup. While the train stays over, a timer adds Time.deltaTime. Each time the timer reaches OverSpeedGrace, the timer is reduced by OverSpeedGrace rather than set to zero. Reducing it keeps the penalties on a steady rhythm when frame times vary.

The amount taken is the smaller of OverSpeedPenalty and XP, so the score never goes below zero. The penalty goes through AddXP, so XPText stays in step. When nothing can be taken, no popup is shown, because "-0XP" would only confuse the player. When the train drops back under the limit, the flag and timer reset. I show no "back under" message on the good popup. That popup carries the signal rewards, and overwriting its text would hide them.

I considered a simpler design: take a fixed XP amount once per crossing, with no timer. It is easy to exploit, though. A player could pay once and then drive the whole zone as fast as they like. A grace period followed by a repeating penalty is fairer, because a brief overshoot on a downhill costs only a warning.

I also considered putting the check in each speed zone's own script. But every zone would then have to know about XP, popups and the sign. GameManager already owns all three, and it reads the train's speed every frame anyway.

OverSpeedGrace and OverSpeedPenalty are public inspector fields, defaulting to 3 seconds and 10 XP, so each level can be tuned. OverSpeeding and OverSpeedCount are hidden public fields, in the same style as Crashed and HornOn. Other scripts, such as the station panel, can probably read them later.

Zones also get a public method to change the limit. It sets CurSpeedLimit, clears OverSpeeding and the timer, and refreshes the sign at once. Clearing the state matters when the limit drops while the train is already over it. Without that reset, the player would be penalised under the new limit without ever being warned about it. With it, the player gets a fresh warning and a full grace period. Assigning the field directly still works, but it keeps any running overspeed state.

An example. Say CurSpeedLimit is 60, XP is 210, and the lead cart runs at 72. Today Update sets TrainSpeed to 72 and nothing more: the sign stays blank and XP stays at 210. With the new rule, the first frame shows "Speed limit 60 !" and sets OverSpeedCount to 1. After three seconds over the limit, XP becomes 200 and the popup reads "Over speed XP : -10XP". After six seconds XP is 190, and so on. If the player slows to 60, nothing more is taken.

With CurSpeedLimit at 0 and the same speed, the sign shows "-" and no penalty ever applies. With XP at 4, a penalty takes 4, leaving 0, and the popup says "-4XP".

Some behaviour does change. The bad popup can now appear, and XP can now fall, during play over a limit. Callers that keep the train within the limit, or leave it at 0, see the same XP and the same good popup text as before.

Tests should pin down these things. A limit of 0 never penalises. Speed equal to the limit never penalises. One warning is shown per crossing, with OverSpeedCount increasing by one. A penalty comes after each grace period and never takes XP below zero. Changing the limit through the new method updates the sign and restarts the warning. And a crashed train is ignored.

The class summary lists what the hub holds, so it should now mention the speed limit as well.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The level's hub: the player's train, the stored level and train, the level's state, scores,
-/// texts and panels. One in each level scene.
+/// the speed limit, texts and panels. One in each level scene.
 /// </summary>
 public class GameManager : MonoBehaviour 
 {
@@ -29,6 +29,17 @@
 
 	public int CurSpeedLimit;
 	public Text SpeedLimitText;
+	[Tooltip("Seconds the train may stay above the limit before each XP penalty.")]
+	public float OverSpeedGrace = 3f;
+	[Tooltip("XP taken for every grace period spent above the limit.")]
+	public int OverSpeedPenalty = 10;
+	[HideInInspector]
+	public bool OverSpeeding;
+	[HideInInspector]
+	public int OverSpeedCount;
+
+	private int shownSpeedLimit = -1;
+	private float overSpeedTimer;
 	public int XP;
 	public Text XPText;
 	public int coinsCollected;
@@ -63,6 +74,52 @@
 	{
 		// The lead cart's speed, forward or backward.
 		TrainSpeed = Mathf.Abs(trainController.FirstCart.Speed);
+		UpdateSpeedLimitText();
+		CheckSpeedLimit();
+	}
+
+	/// <summary>Writes the limit on the sign whenever CurSpeedLimit changes; zero or less shows no limit.</summary>
+	void UpdateSpeedLimitText()
+	{
+		if (CurSpeedLimit == shownSpeedLimit)
+			return;
+		shownSpeedLimit = CurSpeedLimit;
+		if (SpeedLimitText != null)
+			SpeedLimitText.text = CurSpeedLimit > 0 ? CurSpeedLimit.ToString() : "-";
+	}
+
+	/// <summary>
+	/// Warns once when the train goes above the current limit, then takes OverSpeedPenalty XP
+	/// for every OverSpeedGrace seconds it stays there. A limit of zero or less means no limit.
+	/// </summary>
+	void CheckSpeedLimit()
+	{
+		bool over = CurSpeedLimit > 0 && !Crashed && TrainSpeed > CurSpeedLimit;
+		if (!over)
+		{
+			OverSpeeding = false;
+			overSpeedTimer = 0f;
+			return;
+		}
+
+		if (!OverSpeeding)
+		{
+			OverSpeeding = true;
+			OverSpeedCount++;
+			ShowtextPop("Speed limit " + CurSpeedLimit + " !", false);
+		}
+
+		overSpeedTimer += Time.deltaTime;
+		if (overSpeedTimer >= OverSpeedGrace)
+		{
+			overSpeedTimer -= OverSpeedGrace;
+			int taken = Mathf.Min(OverSpeedPenalty, XP);
+			if (taken > 0)
+			{
+				AddXP(-taken);
+				ShowtextPop("Over speed XP : -" + taken + "XP", false);
+			}
+		}
 	}
 
 	/// <summary>Held down by the horn button.</summary>
@@ -80,6 +137,15 @@
 	{
 		XP += amount;
 		XPText.text = XP.ToString();
+	}
+
+	/// <summary>Called by speed limit zones: shows the new limit and starts a fresh warning and grace period.</summary>
+	public void SetSpeedLimit(int limit)
+	{
+		CurSpeedLimit = limit;
+		OverSpeeding = false;
+		overSpeedTimer = 0f;
+		UpdateSpeedLimitText();
 	}
 
 	/// <summary>Shows the message on the good or the bad popup and hides the other.</summary>
